The special mode tests spell out the same steps again and again. Emptying the level and reading a map, starting a mode from its script tag, stepping a number of frames, putting the song at a beat and updating the lane, and checking that the party has settled in a map are all written in full wherever they occur. The copies differ in small ways, so it is hard to tell which differences matter. Have each step stated once and used by every test that needs it, with every check, frame count, wait and value kept as it is.

The tests here drive the running game by hand, and most of their bulk is preparation, not checking. The mode sweep, the ring fight and the good ending each set the frame time, put the manager's mode to -1, call `Game1.Clear`, read a map by its full path and clear the transition manager. The sweep and the ending then also position the map script at a tag, set `reading` and call `Update`. A reader has to compare these runs of lines by eye to learn whether two tests really begin from the same state.

The copies are not identical, and that limits how far I can fold them. In the sweep and the ending, `Game1.player.MapInit(false)` comes after the map is read. In the ring fight it comes before, because the two opponents are placed relative to the hero and given their hit points before the ring's map is read, and the assertion right after the read expects ring mode to be set already. One helper doing everything in one order would break that sequence.

So I split the preparation at the point where the tests diverge. `ClearLevel` sets the frame time, resets the mode and clears the game. `ReadMap` takes a bare map name, builds the path and clears the transition left behind. The ring test calls the two with its own `MapInit` and fighters in between. The sweep and the ending share a further step, `EnterSetPieces`, which calls both and then `MapInit`, in the order they use today.

`EnterSetPieces` takes the mode number instead of a map name. The sweep already decides between the two set-piece maps with `m < 45`, while the ending writes `setpieces2` as a literal next to the tag `m78`. Those are the same fact stated twice. For 78 the comparison is false, so the path comes out as `map/data/setpieces2.zax`, exactly the string the ending passes now. For 44 it is true and the path is `map/data/setpieces1.zax`, as in the sweep today.

The sweep has one extra line that the ending lacks: it puts the game state back to playing. I leave that line in the sweep. Moving it into the shared helper would make the ending quietly force a state that it currently takes as given, and that test is precisely about the game state changing. In the sweep the assignment moves ahead of the frame time and the mode reset, but it still happens before `Game1.Clear`, which is the first real call in the sequence.

Starting a mode from its script is three statements that only make sense together: go to the tag, mark the script as reading, update it. `StartFromScript` holds them and builds the tag from the number, so 78 gives `m78` and the sweep's `"m" + m` is unchanged. The branch for modes in `StartedByCode` keeps calling `mgr.Init(m)` directly, since those deliberately bypass the script.

Stepping frames is the most common repetition. Three loops run a fixed count, 60, 150 and 30, and two more run up to 330 or 370 but stop early on a condition. I give `Frames` an optional condition so that one method covers both shapes. The condition is asked before every frame, including the first, which is how the `for` headers behave at present. If a transition is already under way when the 330 loop begins, no frame runs now and none will run afterwards.

I considered letting `Frames` set the frame time as well, because every caller wants a thirtieth of a second. I decide against it. The sweep does not set the time again after its wait for the two modes entered through a transition, and doing so would alter what those runs do. Making tidier code is no reason to change the conditions under test. The ring test keeps its own explicit reset after its wait, and the value simply gets a name, `FRAME_TIME`.

The ending also sets `Game1.frameTime` to one second for the slideshow and then returns it to the normal length, once in the body and once in the `finally` block. Both restorations use the constant too. I leave the `TimeSpan` in `Frame` alone: it is computed from a double, and feeding it the float constant could produce a slightly different span. The loop over `Game1.endGame.Update` also stays, since it steps the ending and not the game's frames.

In the rhythm test three stanzas clear the keys, compute a song time, possibly press the gem's key, and update the lane. Only the distance in beats from the first gem and the presence of a press vary. A local function, `PlayAt`, fits better than a class-level helper, because it needs the lane, the song, the keys and the first gem, all of them locals of this test. Passing four of those through a signature would bring back the noise I am trying to remove.

The arithmetic can be checked with an example. Take a first gem at beat 16 and a tempo of 120. Today the first stanza computes 16 times 30 over 120, which is 4, the second 18 times 30 over 120, which is 4.5, and the third 56 times 30 over 120, which is 14. `PlayAt` with 0, 2 and 40 gives the same three times, since adding zero changes nothing. The first two press the key and the third does not, as now. The two bare `lane.Update(song)` calls that follow stay bare, because they check that difficulty drops one level per update without the song moving.

In `Through`, the pair of conditions "this map, and no transition running" appears three times: waiting to be in the starting map, holding the key while still there, and waiting for the next map. `InMap` names it. The waits keep their limit of 30 and the loop its five attempts of 500. The ring test's own final wait is a different condition, the map together with the mode having changed, so it does not use `InMap`.

There are two things I want to avoid. One is hiding assertions inside helpers, since a failure should point at the test that made the claim, so none of the helpers asserts anything. The other is smoothing over differences that carry meaning, which is why the ring order and the sweep's state line stay in plain sight in their tests.

No new test is called for, because the tests themselves are what is being reshaped and every `Assert` in them stays with its expected value. What has to be confirmed is that this class passes as before, above all the ring fight and the ending, where the order of steps matters most. An exception thrown while frames are stepped will show one more call in its stack trace, which is the only outward difference I expect.

@@ -41,22 +41,13 @@
                 string fault = null;
                 game.Do(() => fault = Run(m, () =>
                 {
-                    Game1.frameTime = Game1.realTime = 1f / 30f;
                     // A fresh level each time, entered as EndGame enters one.
-                    mgr.mode = -1;
                     GameStateManager.gameState = GameStateManager.GAMESTATE_PLAYING;
-                    Game1.Clear();
-                    Game1.map.Read("map/data/" + (m < 45 ? "setpieces1" : "setpieces2") + ".zax");
-                    Game1.map.transMgr.Clear();
-                    Game1.player.MapInit(false);
+                    EnterSetPieces(mgr, m);
                     if (Array.IndexOf(StartedByCode, m) >= 0)
                         mgr.Init(m);
                     else
-                    {
-                        Game1.map.mapScript.Gototag("m" + m);
-                        Game1.map.mapScript.reading = true;
-                        Game1.map.mapScript.Update();
-                    }
+                        StartFromScript(m);
                 }));
                 // trackhum and trackguest are entered through a black-out transition to their map,
                 // which loads its group between frames.
@@ -69,8 +60,7 @@
                     game.Do(() => fault = Run(m, () =>
                     {
                         Assert.Equal(m, mgr.mode);
-                        for (int f = 0; f < 60; f++)
-                            Frame();
+                        Frames(60);
                         draw.Invoke(game.Game, new object[] { new GameTime() });
                     }));
                 if (fault != null)
@@ -110,26 +100,30 @@
                 CharKeys keys = Game1.character[0].charKeys;
                 int row = CharTrack.RowFromChar(Game1.character[0]);
                 Node first = song.eventRows[row][0];
+
+                // One update of the lane, so many beats after the first gem, with that gem's key
+                // pressed or no key at all.
+                void PlayAt(int beatsAfter, bool press)
+                {
+                    keys.Clear();
+                    song.currentTime = (first.beats + beatsAfter) * 30f / song.bpm;
+                    if (press)
+                        Press(keys, first.eventType);
+                    lane.Update(song);
+                }
+
                 try
                 {
-                    keys.Clear();
-                    song.currentTime = first.beats * 30f / song.bpm;
-                    Press(keys, first.eventType);
-                    lane.Update(song);
+                    PlayAt(0, true);
                     Assert.Equal(1, lane.hitCount);
                     Assert.Equal(CharTrack.NODE_STATUS_HIT, lane.nodeStatus[0]);
                     Assert.True(lane.successAudio);
 
-                    keys.Clear();
-                    song.currentTime = (first.beats + 2) * 30f / song.bpm;
-                    Press(keys, first.eventType);
-                    lane.Update(song);
+                    PlayAt(2, true);
                     Assert.Equal(1, lane.missedCount);
                     Assert.False(lane.successAudio);
 
-                    keys.Clear();
-                    song.currentTime = (first.beats + 40) * 30f / song.bpm;
-                    lane.Update(song);
+                    PlayAt(40, false);
                     Assert.Equal(10, lane.missedCount);
                     Assert.Equal(CharTrack.DIFFICULTY_NORMAL, lane.difficulty);
                     lane.Update(song);
@@ -170,23 +164,19 @@
             game.Do(() =>
             {
                 mgr = Game1.map.specialModeMgr;
-                Game1.frameTime = Game1.realTime = 1f / 30f;
-                mgr.mode = -1;
-                Game1.Clear();
+                ClearLevel(mgr);
                 Game1.player.MapInit(false);
                 Game1.character[1].Init(Game1.character[0].loc + new Vector3(300, 0, 0), -1, "lester", Character.Team.GoodGuys);
                 Game1.character[2].Init(Game1.character[0].loc + new Vector3(600, 0, 0), -1, "lester", Character.Team.GoodGuys);
                 Game1.character[0].hp = 40;
                 Game1.character[1].hp = 30;
                 Game1.character[2].hp = 20;
-                Game1.map.Read("map/data/ring.zax");
-                Game1.map.transMgr.Clear();
+                ReadMap("ring");
                 Assert.Equal(SpecialModeCatalog.MODE_RING_MODE, mgr.mode);
                 ring = (RingMode)mgr.catalog.mode[SpecialModeCatalog.MODE_RING_MODE];
                 Assert.Equal("bar", ring.outMap);
 
-                for (int f = 0; f < 150; f++)
-                    Frame();
+                Frames(150);
                 Assert.Equal(2, ring.mode);
                 Assert.Equal(Game1.character[0].GetMaxHP(), Game1.character[0].hp);
 
@@ -204,9 +194,8 @@
             {
                 Assert.True(Game1.map.postScreen.active);
 
-                Game1.frameTime = Game1.realTime = 1f / 30f;
-                for (int f = 0; f < 330 && Game1.map.transMgr.trans == 0; f++)
-                    Frame();
+                Game1.frameTime = Game1.realTime = FRAME_TIME;
+                Frames(330, () => Game1.map.transMgr.trans == 0);
                 Assert.Equal(40, Game1.character[0].hp);
                 Assert.Equal(30, Game1.character[1].hp);
                 Assert.Equal(20, Game1.character[2].hp);
@@ -232,41 +221,73 @@
                 bool beat = Game1.settings.beatGame;
                 try
                 {
-                    Game1.frameTime = Game1.realTime = 1f / 30f;
-                    mgr.mode = -1;
-                    Game1.Clear();
-                    Game1.map.Read("map/data/setpieces2.zax");
-                    Game1.map.transMgr.Clear();
-                    Game1.player.MapInit(false);
-                    Game1.map.mapScript.Gototag("m78");
-                    Game1.map.mapScript.reading = true;
-                    Game1.map.mapScript.Update();
+                    EnterSetPieces(mgr, 78);
+                    StartFromScript(78);
                     Assert.Equal(SpecialModeCatalog.MODE_GOOD_CREDITS_START, mgr.mode);
                     Assert.Contains(player.flags, f => f.EndsWith("***wongame***"));
 
-                    for (int f = 0; f < 370 && GameStateManager.gameState == GameStateManager.GAMESTATE_PLAYING; f++)
-                        Frame();
+                    Frames(370, () => GameStateManager.gameState == GameStateManager.GAMESTATE_PLAYING);
                     Assert.Equal(GameStateManager.GAMESTATE_ENDGAME, GameStateManager.gameState);
                     Assert.True(Game1.settings.beatGame);
 
                     Game1.frameTime = 1f;
                     for (int f = 0; f < 230 && GameStateManager.gameState == GameStateManager.GAMESTATE_ENDGAME; f++)
                         Game1.endGame.Update();
-                    Game1.frameTime = 1f / 30f;
+                    Game1.frameTime = FRAME_TIME;
                     Assert.Equal(GameStateManager.GAMESTATE_PLAYING, GameStateManager.gameState);
                     Assert.Equal("internet", Game1.map.GetMapName());
                     Assert.Equal(SpecialModeCatalog.MODE_INTERNET_IN, mgr.mode);
-                    for (int f = 0; f < 30; f++)
-                        Frame();
+                    Frames(30);
                 }
                 finally
                 {
                     // Leave the profile unwon for the other tests' new games.
-                    Game1.frameTime = 1f / 30f;
+                    Game1.frameTime = FRAME_TIME;
                     player.flags.RemoveAll(f => f.EndsWith("***wongame***"));
                     Game1.settings.beatGame = beat;
                 }
             });
+        }
+
+        // The seconds a frame lasts when a test steps the game itself.
+        const float FRAME_TIME = 1f / 30f;
+
+        // Ends whatever mode is running and empties the level, ready for a map to be read.
+        static void ClearLevel(SpecialModeMgr mgr)
+        {
+            Game1.frameTime = Game1.realTime = FRAME_TIME;
+            mgr.mode = -1;
+            Game1.Clear();
+        }
+
+        // Reads a map in place, without the transition that would lead to it.
+        static void ReadMap(string name)
+        {
+            Game1.map.Read("map/data/" + name + ".zax");
+            Game1.map.transMgr.Clear();
+        }
+
+        // Enters the set-piece map that has the tagged block of mode m.
+        static void EnterSetPieces(SpecialModeMgr mgr, int m)
+        {
+            ClearLevel(mgr);
+            ReadMap(m < 45 ? "setpieces1" : "setpieces2");
+            Game1.player.MapInit(false);
+        }
+
+        // Runs the tagged block of mode m in the map's script.
+        static void StartFromScript(int m)
+        {
+            Game1.map.mapScript.Gototag("m" + m);
+            Game1.map.mapScript.reading = true;
+            Game1.map.mapScript.Update();
+        }
+
+        // Runs count frames, or fewer if going is given and stops being true.
+        void Frames(int count, Func<bool> going = null)
+        {
+            for (int f = 0; f < count && (going == null || going()); f++)
+                Frame();
         }
 
         void Frame()
@@ -313,11 +334,17 @@
         // way out there leads to next.
         void Through(string map, float x, string key, string next)
         {
-            game.WaitFor(() => Game1.map.GetMapName() == map && Game1.map.transMgr.trans == 0, 30);
+            game.WaitFor(() => InMap(map), 30);
             game.Do(() => Game1.character[0].loc = new Vector3(x, 700, 0));
-            for (int i = 0; i < 5 && Game1.map.GetMapName() == map && Game1.map.transMgr.trans == 0; i++)
+            for (int i = 0; i < 5 && InMap(map); i++)
                 RunningGame.Hold(key, 500);
-            game.WaitFor(() => Game1.map.GetMapName() == next && Game1.map.transMgr.trans == 0, 30);
+            game.WaitFor(() => InMap(next), 30);
+        }
+
+        // Whether the party is in the map, with no transition under way.
+        static bool InMap(string name)
+        {
+            return Game1.map.GetMapName() == name && Game1.map.transMgr.trans == 0;
         }
     }
 }
